When the laser refuses a pulse mode change, or the serial line is busy so the change is never sent, the trigger and burst check boxes keep the state the operator just clicked. The rep-rate controls can also end up out of step with the laser. A refused mode after a divisor change across 1 can leave the laser on the new divisor with its old pulse mode. The form should put the operator's input back whenever the mode is not accepted, and say so when the line is busy. The controls should show what the laser is really doing.

Today SetPulseMode builds a mode code from three inputs: the external trigger box, the burst box and repRateDivider. It sends PM under the serial mutex. On an empty reply it stores the code in this.pulseMode. On a refusal or a failed exchange it shows a message and sets pulseModeComboBox.SelectedIndex back to this.pulseMode. Nothing else is put back. If GetMutex fails, the method does nothing at all: no send, no message. It returns void, so the input that triggered the send never learns that the mode was not accepted.

That leaves visible mismatches. Take trigger off, divisor 1 and stored mode 0, and the operator ticks the trigger box. externalTriggerCheckBox_Click calls SetPulseMode, which sends PM=1. Suppose the laser answers with error text. The message appears and the mode combo goes back to index 0. But the trigger box stays ticked. The second box is then mirrored to ticked, and repRateComboBox.Enabled is computed from the ticked state, so the combo is disabled. The form claims external trigger is on while the laser is still in mode 0. The burst box has the same gap: its CheckedChanged handler just calls SetPulseMode and ignores the outcome. The polling round probably ticks these boxes from its own ?PM reply sooner or later. Until it does, the operator is looking at a state the laser refused.

The divisor path is worse, because two writes are involved. In repRateDividerUpDown_ValueChanged, the RRD write is accepted first, and only then is SetPulseMode run. Going from divisor 1 to 3 with trigger off changes the mode code from 0 to 2. If PM=2 is refused, the laser now runs divisor 3 under mode 0, which is the code meant for divisor 1. Nothing in the form notices or repairs this.

The fix starts with SetPulseMode telling its callers whether the mode was accepted. I make it return bool. It returns true when onNewDataRunning is set, because nothing was sent and there is nothing to undo. It returns true on an empty reply. It returns false on a refusal, on a failed exchange, and when the mutex cannot be taken. The busy case now also shows a message and resets the mode combo, like the other failures, so the operator is not left guessing. Changing void to bool keeps every existing call statement compiling, including any in the other parts of the partial class.

Each caller then puts back only the input it owns. That is simpler than rebuilding all the boxes from this.pulseMode. The reverse mapping is not complete: with trigger off, modes 0 and 2 say nothing about the burst box, because burst has no effect then. Deriving burst from the stored mode would guess. A CheckBox has already toggled Checked by the time Click or CheckedChanged runs, so the state before the user's action is simply the opposite of the current one. Inverting the box that changed, with onNewDataRunning held, restores exactly what was there.

The trigger rollback needs care because the two trigger boxes feed each other. externalTriggerCheckBox2_CheckedChanged copies its state into the first box and calls externalTriggerCheckBox_Click. On a refusal, the Click handler now inverts the first box and mirrors it into the second box, with the guard held for both writes. Mirroring raises checkbox 2's CheckedChanged again. That nested call copies the same value across and calls Click. Because the guard is held, SetPulseMode returns true at once and no second PM goes out. The enable line for repRateComboBox then runs on the restored state, so the combo becomes usable again when trigger goes back to off.

Burst is simpler. Its handler inverts the box under the guard when SetPulseMode returns false. The guarded write raises CheckedChanged again, and SetPulseMode returns early without sending.

For the divisor, I add a small routine that sends the earlier divisor back after a refused mode. It only acts when the change crossed divisor 1. That is the only case where the mode code differs, because the code depends on the divisor only through repRateDivider == 1. Going from 3 to 4 sends PM=2 again. If that is refused, the laser still holds mode 2, which matches divisor 4. Undoing an accepted RRD would then throw away a valid change for no reason. The same check also skips the case where the previous and new divisors are equal. That can happen when MouseUp calls the handler again for the same value.

When RRD with the old value gets an empty reply, the routine holds the guard and moves repRateDivider, the up-down and the combo back together. Neither control's handler sends during this. When that restore is itself refused, repRateDivider stays on the new value, because that is what the laser holds. A message names both divisors so the operator knows the laser kept the new divisor with its previous pulse mode.

Both divisor handlers need the value from before the change. The up-down handler keeps it before overwriting repRateDivider. In the combo handler's accepted branch, the up-down is currently written with no guard. That raises repRateDividerUpDown_ValueChanged, which probably sends RRD a second time and runs SetPulseMode from inside, before the combo handler runs SetPulseMode again. With a rollback added, that nested run would capture a previous divisor already equal to the new one. A refusal would also be reported twice. So the combo branch now writes the up-down with the guard held. As a side effect the redundant RRD send disappears. I update the comment there to say this.

The combo's other branches are unchanged. Rejected and failed RRD writes already roll the up-down back under the guard, and they never reach SetPulseMode.

Consider the worked divisor case. Trigger off, burst off, divisor 1, stored mode 0, and the operator picks combo index 2. Today RRD=3 is accepted, PM=2 is refused, a message appears, and the mode combo shows index 0. The divisor controls show 3 and the laser runs divisor 3 with mode 0. With the change, the same refusal leads to RRD=1 being sent. If it is accepted, repRateDivider becomes 1, the up-down shows 1, the combo shows index 0, and the laser is back in a consistent state. From 3 to 4 under the same refusal, nothing is rolled back and the controls stay on 4.

One path I leave alone. In the refusal branches, pulseModeComboBox.SelectedIndex is still set without the guard, exactly as today. Whatever handler that combo may have keeps its present behaviour. The busy branch follows the same pattern for consistency.

A test should pin down these cases. With the laser replying error text to PM=1, clicking trigger leaves both trigger boxes unticked, and exactly one PM command goes out. A refused PM after toggling burst leaves the burst box at its prior state. A refused PM after a divisor change from 1 to 3 sends RRD=1 and leaves the up-down at 1 and the combo at index 0. A refused PM after a change from 3 to 4 sends no further RRD. Setting the boxes with onNewDataRunning true still sends nothing.

@@ -61,14 +61,19 @@
             // repRateDivider, the combo box and the pulse mode.
             if (!onNewDataRunning && SetParam("Rep Rate Divisor", "RRD", repRateDividerUpDown))
             {
+                // The divisor accepted before this change is kept, so it can be sent back if the
+                // laser refuses the pulse mode that goes with the new one.
+                int previousDivider = repRateDivider;
                 // repRateDivider is updated before the combo box so that the SelectedIndexChanged
                 // raised by the next line sees index + 1 equal to repRateDivider and sends
                 // nothing. For example, divisor 3 selects index 2, and 2 + 1 == 3.
                 repRateDivider = (int)repRateDividerUpDown.Value;
                 repRateComboBox.SelectedIndex = repRateDivider - 1;
                 // The pulse mode code depends on whether the divisor is 1, so it is recomputed
-                // after every accepted divisor change.
-                SetPulseMode();
+                // after every accepted divisor change. When it is refused, the divisor goes back
+                // too, so the laser is not left on a divisor its pulse mode does not match.
+                if (!SetPulseMode())
+                    RestoreRepRateDivider(previousDivider);
             }
         }
 
@@ -104,10 +109,17 @@
                         else
                         {
                             // The accepted divisor is stored before it is mirrored into the
-                            // up-down and before the pulse mode is recomputed from it.
+                            // up-down and before the pulse mode is recomputed from it. The
+                            // up-down is written with onNewDataRunning held, so its ValueChanged
+                            // handler neither sends RRD again nor sends the pulse mode a second
+                            // time.
+                            int previousDivider = repRateDivider;
                             repRateDivider = repRateComboBox.SelectedIndex + 1;
+                            onNewDataRunning = true;
                             repRateDividerUpDown.Value = (decimal)repRateDivider;
-                            SetPulseMode();
+                            onNewDataRunning = false;
+                            if (!SetPulseMode())
+                                RestoreRepRateDivider(previousDivider);
                         }
                     }
                     else
@@ -701,10 +713,18 @@
 
         private void externalTriggerCheckBox_Click(object sender, EventArgs e)
         {
-            // The pulse mode is sent from the box's new state, and then the second box is
-            // mirrored.
-            SetPulseMode();
-            externalTriggerCheckBox2.Checked = externalTriggerCheckBox.Checked;
+            // The pulse mode is sent from the box's new state. When the laser does not accept it,
+            // the box is put back to its state before the click, and the second box is mirrored
+            // with the guard held so that its CheckedChanged handler does not send again.
+            if (!SetPulseMode())
+            {
+                onNewDataRunning = true;
+                externalTriggerCheckBox.Checked = !externalTriggerCheckBox.Checked;
+                externalTriggerCheckBox2.Checked = externalTriggerCheckBox.Checked;
+                onNewDataRunning = false;
+            }
+            else
+                externalTriggerCheckBox2.Checked = externalTriggerCheckBox.Checked;
             // The rep-rate combo box is usable only with external trigger off and a non-empty
             // list.
             repRateComboBox.Enabled = (false == externalTriggerCheckBox.Checked) && (repRateComboBox.Items.Count > 0);
@@ -775,15 +795,31 @@
         private void pulsingEnabledCheckBox_CheckedChanged(object sender, EventArgs e) { EnablePulsing(pulsingEnabledCheckBox.Checked); }
 
         /// <summary>
-        /// Burst mode has no command of its own; it only changes the pulse mode code.
+        /// Burst mode has no command of its own; it only changes the pulse mode code. When that
+        /// code is not accepted, the box is put back with the guard held so this handler does not
+        /// run the send again.
         /// </summary>
-        private void burstModeCheckBox_CheckedChanged(object sender, EventArgs e) { SetPulseMode(); }
-
-        private void SetPulseMode()
+        private void burstModeCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!SetPulseMode())
+            {
+                onNewDataRunning = true;
+                burstModeCheckBox.Checked = !burstModeCheckBox.Checked;
+                onNewDataRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the pulse mode code for the current trigger, burst and divisor inputs. Returns
+        /// false only when a send was attempted and the laser did not accept it, or when the
+        /// serial line could not be taken, so callers know to put their own input back.
+        /// </summary>
+        private bool SetPulseMode()
         {
             // The round shown ticks the trigger and burst boxes from its own ?PM reply (see EM).
+            // Nothing is sent then, and there is nothing for a caller to undo.
             if (onNewDataRunning)
-                return;
+                return true;
             // The mode code comes from three inputs. Trigger off gives 0 when the divisor is 1,
             // else 2. Trigger on without burst gives 1 or 3, and with burst gives 4 or 5. For
             // example, trigger on, burst on and divisor 4 give 5; burst has no effect while
@@ -813,8 +849,9 @@
                 else
                     pulseMode = 2;
             }
-            // If the mutex cannot be taken, nothing is sent, no message appears, and the stored
-            // mode is unchanged.
+            // If the mutex cannot be taken, nothing is sent and the stored mode is unchanged; the
+            // operator is told, and false lets the caller put its input back.
+            bool accepted = false;
             if(dataLogger.iSerial.GetMutex())
             {
                 string txValue;
@@ -823,7 +860,10 @@
                     // this.pulseMode holds the last accepted mode, and the local variable is
                     // copied into it only on an empty reply.
                     if (txValue == "")
+                    {
                         this.pulseMode = pulseMode;
+                        accepted = true;
+                    }
                     else
                     {
                         MessageBox.Show(
@@ -850,6 +890,44 @@
                 // message.
                 dataLogger.iSerial.ReleaseMutex();
             }
+            else
+            {
+                MessageBox.Show(
+                    this,
+                    "Could not change pulse mode\r\n" +
+                    "The laser connection is busy. Please try again",
+                    "Pulse Mode",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                pulseModeComboBox.SelectedIndex = this.pulseMode;
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Sends an earlier divisor back to the laser after the pulse mode for a new divisor was
+        /// refused. Only a change across divisor 1 alters the pulse mode code, so any other
+        /// change is left in place.
+        /// </summary>
+        private void RestoreRepRateDivider(int previousDivider)
+        {
+            if ((previousDivider == 1) == (repRateDivider == 1))
+                return;
+            string txValue;
+            if (dataLogger.SetParam("RRD", previousDivider, out txValue) && (txValue == ""))
+            {
+                // Both controls are moved back with the guard held, so neither handler sends.
+                onNewDataRunning = true;
+                repRateDivider = previousDivider;
+                repRateDividerUpDown.Value = (decimal)repRateDivider;
+                repRateComboBox.SelectedIndex = repRateDivider - 1;
+                onNewDataRunning = false;
+            }
+            else
+                MessageBox.Show(
+                    this,
+                    "Could not put the divisor back to " + previousDivider.ToString() + ".\r\n" +
+                    "The laser keeps divisor " + repRateDivider.ToString() + " with its previous pulse mode.",
+                    "Rep Rate Divisor", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
         #endregion
